With clipboard-history avoidance on, text containing commands such as <|TAB|>, <|ENTER|> or <|WAIT_n|> does not restore the user's clipboard reliably. If copying a segment fails part way, the saved clipboard is never put back and the user is left holding a fragment of dictated text. On success, the restore comes only a moment after the last Ctrl+V. The plain-text path deliberately waits much longer, because restoring too soon can paste the old contents instead. Both paste paths should give the target the same settle time, and a partial failure should still restore the user's clipboard.

The command path in PerformCommandBasedPaste reads the clipboard text once into savedContents when AvoidClipboardHistory is set. It then copies and pastes each segment and runs each command, and restores savedContents at the end. The plain path in Insert does the same save and restore around a single paste. Between the Ctrl+V and the restore it waits 750 ms, and its comment says why: the target window reads the clipboard asynchronously, and restoring sooner could paste the old contents instead.

The command path does not honour that reasoning. After the last text segment it waits PASTE_OPERATION_WAIT_MS, which is 100, then FINAL_RESTORE_WAIT_MS, which is 50, and then overwrites the clipboard. Take "Hello<|ENTER|>" with AvoidClipboardHistory on and "old" on the clipboard. "Hello" is copied, Ctrl+V is sent, Enter follows 100 ms later, and about 50 ms after that "old" goes back onto the clipboard. If the target has not read the clipboard by then, it pastes "old". That is exactly the race the plain path avoids with its longer delay.

The second weakness is the early return. When CopyToClipboard fails for segment i, the method logs and returns false at once. The doc comment even states that the saved clipboard stays unrestored. But earlier segments may already have been copied, so the clipboard now holds one of them. The extra format that clipboard copies carry under this setting means monitors skip it, but the user's own content is simply gone until they copy something again. The point of saving savedContents is to prevent that, and the failure path throws it away.

I will name the 750 ms wait as a constant next to the other timing constants and use it in both paths. The plain path then keeps its exact delay and behaviour. The command path measures against the same number instead of its own 150 ms.

In the command path, a fixed 750 ms delay at the end would be wasteful. If the text ends with <|WAIT_1000|>, a full second has already passed since the last Ctrl+V, and waiting another 750 ms gains nothing. So I record Environment.TickCount64 right after each SimulateCtrlV into a nullable lastPasteTick. Before restoring, a small helper waits only for whatever is left of the settle time since that tick. If nothing was pasted at all, the tick stays null, as it would for a command-only string or a failure on the very first segment, and the helper returns immediately. TickCount64 is monotonic and needs no new import. Stopwatch would need System.Diagnostics, and DateTime.Now can jump.

The restore itself now happens in two places inside the command path, the normal end and the failure branch. So I move the UI-thread, locked DataObject write into a private RestoreClipboard method. It keeps the same UnicodeText data, the same monitor-exclusion marker and the same persisted SetDataObject call. It also keeps the same logged error text, so a failed restore is still logged and not thrown. Insert's own restore block stays as it is apart from the named delay. Rewriting it would not fix anything and would only widen the change.

Both restore points keep the existing guard of AvoidClipboardHistory and savedContents != null. When the read failed, nothing is restored, and the settle wait is skipped because there is nothing to protect. The failure branch still returns false after restoring, so Insert's contract is unchanged: false only when the clipboard could not be set. The doc comment on PerformCommandBasedPaste has to change, because it currently promises the clipboard stays unrestored.

Under the new lines, "Hello<|ENTER|>" with "old" saved sends Ctrl+V at tick T, then Enter, then the 50 ms final wait. The helper sees about 150 ms elapsed and waits roughly 600 ms more, so "old" returns about 750 ms after T, matching the plain path. "a<|WAIT_1000|>" reaches the restore well past the settle time and restores with no extra delay. "a<|TAB|>b" where copying "b" fails restores "old" about 750 ms after the paste of "a" and returns false, where today it leaves "a" on the clipboard.

The visible differences for callers are all confined to AvoidClipboardHistory with command text. Insert can take up to about 600 ms longer before it completes, and a partial failure now leaves the original clipboard text in place. Without the setting, the only new work in the loop is recording the tick, and no extra delay is added.

A test with a fake clock is hard here because of the real clipboard. The useful checks are these. The failure branch restores savedContents. The elapsed time from the last paste to the restore is at least the settle constant. A trailing long WAIT adds no further delay. A command-only string or a null savedContents restores nothing and does not wait.

@@ -114,8 +114,8 @@
         if (AvoidClipboardHistory)
         {
             // Wait a bit for paste to complete before restoring clipboard
-            await Task.Delay(750);
-            // The 750 ms delay before this gives the target window time to read the clipboard;
+            await Task.Delay(PASTE_SETTLE_BEFORE_RESTORE_MS);
+            // The delay before this gives the target window time to read the clipboard;
             // restoring sooner could paste the old contents instead.
             await UIThreadService.Instance.InvokeAsync(() =>
             {
@@ -200,6 +200,11 @@
     /// </summary>
     private const int PASTE_OPERATION_WAIT_MS = 100;
     private const int FINAL_RESTORE_WAIT_MS = 50;
+    /// <summary>
+    /// Minimum time between the last simulated Ctrl+V and restoring the saved clipboard, so the
+    /// target window reads the pasted text rather than the restored contents.
+    /// </summary>
+    private const int PASTE_SETTLE_BEFORE_RESTORE_MS = 750;
 
     // Extra info attached to simulated key events
     private static readonly nuint winapiIgnore = unchecked((nuint)1095849281);
@@ -241,7 +246,7 @@
 
     /// <summary>
     /// Segments are pasted and run strictly in order; a failed copy stops at once, leaving earlier
-    /// segments pasted and the saved clipboard unrestored.
+    /// segments pasted, but the saved clipboard is still restored once the last paste has settled.
     /// </summary>
     private async Task<bool> PerformCommandBasedPaste(string text, Context context, Func<bool, Task<Context>> getContext)
     {
@@ -268,6 +273,9 @@
             });
         }
 
+        // Tick of the last simulated Ctrl+V; null while nothing has been pasted
+        long? lastPasteTick = null;
+
         // Process segments: paste text and execute commands in order
         for (int i = 0; i < segments.Count; i++)
         {
@@ -278,11 +286,18 @@
                 if (!await CopyToClipboard(segment.Text))
                 {
                     AquaLogger.Shared.Error($"PasteChangeApplier: Failed to copy segment {i + 1} to clipboard");
+                    // An earlier segment may now be on the clipboard, so put the user's text back.
+                    if (AvoidClipboardHistory && savedContents != null)
+                    {
+                        await WaitForPasteToSettle(lastPasteTick);
+                        await RestoreClipboard(savedContents);
+                    }
                     return false;
                 }
                 // Minimal wait for clipboard to be ready
                 await Task.Delay(CLIPBOARD_READY_WAIT_MS);
                 SimulateCtrlV();
+                lastPasteTick = Environment.TickCount64;
                 // Without this wait a following Tab or Enter could reach the window before the
                 // paste lands.
                 await Task.Delay(PASTE_OPERATION_WAIT_MS);
@@ -297,29 +312,53 @@
         // Final wait to ensure all operations complete
         await Task.Delay(FINAL_RESTORE_WAIT_MS);
 
-        // Restore clipboard if needed
+        // Restore clipboard if needed, once the last pasted segment has had time to be read
         if (AvoidClipboardHistory && savedContents != null)
         {
-            await UIThreadService.Instance.InvokeAsync(() =>
-            {
-                lock (_clipboardLock)
-                {
-                    try
-                    {
-                        var dataObject = new System.Windows.Forms.DataObject();
-                        dataObject.SetData(System.Windows.Forms.DataFormats.UnicodeText, true, savedContents);
-                        dataObject.SetData("ExcludeClipboardContentFromMonitorProcessing", false, string.Empty);
-                        System.Windows.Forms.Clipboard.SetDataObject(dataObject, true);
-                    }
-                    catch (Exception e)
-                    {
-                        AquaLogger.Shared.Error($"Failed to restore clipboard text: {e.Message}");
-                    }
-                }
-            });
+            await WaitForPasteToSettle(lastPasteTick);
+            await RestoreClipboard(savedContents);
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Waits until PASTE_SETTLE_BEFORE_RESTORE_MS have passed since the last simulated Ctrl+V.
+    /// Returns at once when nothing was pasted or that time has already passed.
+    /// </summary>
+    private static async Task WaitForPasteToSettle(long? lastPasteTick)
+    {
+        if (lastPasteTick == null)
+        {
+            return;
+        }
+
+        var remaining = PASTE_SETTLE_BEFORE_RESTORE_MS - (Environment.TickCount64 - lastPasteTick.Value);
+        if (remaining > 0)
+        {
+            await Task.Delay((int)remaining);
+        }
+    }
+
+    private async Task RestoreClipboard(string savedContents)
+    {
+        await UIThreadService.Instance.InvokeAsync(() =>
+        {
+            lock (_clipboardLock)
+            {
+                try
+                {
+                    var dataObject = new System.Windows.Forms.DataObject();
+                    dataObject.SetData(System.Windows.Forms.DataFormats.UnicodeText, true, savedContents);
+                    dataObject.SetData("ExcludeClipboardContentFromMonitorProcessing", false, string.Empty);
+                    System.Windows.Forms.Clipboard.SetDataObject(dataObject, true);
+                }
+                catch (Exception e)
+                {
+                    AquaLogger.Shared.Error($"Failed to restore clipboard text: {e.Message}");
+                }
+            }
+        });
     }
 
     private async Task ExecuteCommand(CommandInfo command)
